A hand strength cell can say whether it needs a board or a hand value on any street at all, and which street is the latest one it constrains. It cannot say what it asks of one particular street. A cell set for flop and river reports River, and nothing tells a caller that the turn is free. Let callers ask a cell about a given street: whether it needs a board match there, whether it needs known cards there, and whether it imposes anything there. A street the cell has no masks for should answer no. Existing answers must stay as they are.

The cell holds a hand-value mask and a board mask for each of flop, turn and river. What it offers on top of those is summary information: RequiresBoardHit and RequiresKnowCards each fold three streets into one bool, IsEmpty combines the two, and LastStreet names the latest street with anything set. Each of these loses detail. The first three lose the street, and LastStreet loses both the earlier streets and the difference between a board condition and a hand-value condition.

Take a cell with FlopHandValueMask at 4, RiverBoardMask at 1 and the other four masks at zero. Today RequiresBoardHit is true, RequiresKnowCards is true, IsEmpty is false and LastStreet gives River. From those answers nobody can tell that the turn is unconstrained, that the river needs only a board, or that the hand value belongs to the flop. The only way to find out is to pick the right mask property for the street and compare it with zero. Code that describes or compares cells already does such checks mask by mask.

The cell is the right owner for this question, because it knows which mask belongs to which street. I add RequiresBoardHitOn and RequiresKnowCardsOn, each taking a Streets value, and HasConditionOn, which is true when either of them is. The names follow the two existing flags, including the odd KnowCards spelling, so that the pairing is obvious. For the example cell, HasConditionOn gives true for Flop, false for Turn and true for River. RequiresKnowCardsOn is true for Flop and false for River, while RequiresBoardHitOn is the reverse.

I considered a method returning the set of constrained streets, or a FirstStreet to sit beside LastStreet. A list still mixes board and hand values, and it makes the caller search it for a plain yes or no. FirstStreet only narrows the range: for the example cell it would give Flop, and the gap on the turn would stay hidden. Asking about one street at a time answers all of these, and a caller can build either of the others from it.

LastStreet already contains the combined test, written out three times as board mask or hand-value mask not zero. If I left it alone there would be two definitions of a constrained street in one class. So it now asks HasConditionOn for River, Turn and Flop in that order. The order and the final null stay, so the example cell still gives River, a cell with only TurnHandValueMask set still gives Turn, and an empty cell still gives null.

The two new queries switch on the street, and anything other than the three named streets falls to false. If Streets also has a preflop member, which is probable, false is the truthful answer for it, since the cell has no mask for that street and so demands nothing there. Throwing would force a caller that walks over all streets to filter them first. A value combining several streets would also get false, which is acceptable because the question is about a single street.

One detail is the comparison itself. RequiresBoardHit and RequiresKnowCards use greater than zero for flop and turn but not equal to zero for river, while LastStreet uses not equal throughout. I use not equal in the new queries, so LastStreet keeps its exact meaning. The two forms differ only if an enum were signed and its top bit set. The masks are stored as raw ulong fields, so the enums are probably unsigned and the forms agree. I leave the existing flags alone.

The stored data is not touched, since the additions are methods that only read the masks. The comment at the top of the file gets a sentence on the new queries. A test should set each of the six masks alone and check all three queries on all three streets, so that a mask wired to the wrong street shows up. It should also cover the flop and river cell with its free turn, an empty cell that answers false everywhere, and LastStreet for the same cells.

@@ -2,7 +2,8 @@
  * Represents one leaf condition made of six 64-bit masks, one per street for hand values and one
  * per street for board textures. The masks are stored as raw ulong fields for protobuf and exposed
  * as enum-typed views by casting. Derived flags tell whether any board or hand-value mask is set.
- * LastStreet reports the latest street that has any non-zero mask.
+ * LastStreet reports the latest street that has any non-zero mask. The queries ending in On answer
+ * the same questions as the flags, but for one given street.
  */
 using ZenreVex.Common;
 using ProtoBuf;
@@ -91,18 +92,57 @@
         public bool RequiresKnowCards { [MethodImpl(MethodImplOptions.NoInlining)]get { return FlopHandValueMask > 0 || TurnHandValueMask > 0 || RiverHandValueMask != 0; } }
 
         /// <summary>
+        /// Tells whether the board must match on the given street. A street without masks never does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RequiresBoardHitOn(Streets street)
+        {
+            switch (street)
+            {
+                case Streets.Flop: return FlopBoardMask != 0;
+                case Streets.Turn: return TurnBoardMask != 0;
+                case Streets.River: return RiverBoardMask != 0;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a hand value is needed on the given street. A street without masks never does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RequiresKnowCardsOn(Streets street)
+        {
+            switch (street)
+            {
+                case Streets.Flop: return FlopHandValueMask != 0;
+                case Streets.Turn: return TurnHandValueMask != 0;
+                case Streets.River: return RiverHandValueMask != 0;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// A cell with every mask zero imposes no condition.
         /// </summary>
         public bool IsEmpty { [MethodImpl(MethodImplOptions.NoInlining)]get { return !RequiresBoardHit && !RequiresKnowCards; } }
+
+        /// <summary>
+        /// Tells whether the cell imposes a board or hand-value condition on the given street.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasConditionOn(Streets street)
+        {
+            return RequiresBoardHitOn(street) || RequiresKnowCardsOn(street);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Streets? LastStreet()
         {
             // Checks river first, so the latest street wins: with flop and river masks both set,
             // the result is River.
-            if (RiverBoardMask != 0 || RiverHandValueMask != 0) return Streets.River;
-            if (TurnBoardMask != 0 || TurnHandValueMask != 0) return Streets.Turn;
-            if (FlopBoardMask != 0 || FlopHandValueMask != 0) return Streets.Flop;
+            if (HasConditionOn(Streets.River)) return Streets.River;
+            if (HasConditionOn(Streets.Turn)) return Streets.Turn;
+            if (HasConditionOn(Streets.Flop)) return Streets.Flop;
 
             return null;
         }
